The XML helpers can only read one value at a time: the string reader returns the inner text of the first node that matches an XPath and quietly ignores any others. Responses often repeat an element, and the builders here produce documents with repeated children, yet there is no way to read back every value, and no way to read values from a document already held in memory without first serialising it to a string. We want every match's text, in document order, from either a string or an existing node.

Today getSingleElementValue parses the string into a fresh XmlDocument, sets XmlResolver to null, calls SelectSingleNode on the document element and returns the InnerText of that one node. Its own comment states the limit plainly: only the first match is used. If a response holds several elements with the same name, every one after the first is dropped. A caller who needs all of them has nothing to call, and probably ends up splitting strings or writing its own XmlDocument code elsewhere in the program.

The gap is wider than repeated elements in responses. The builders in this file, AddChild and its overloads, append children to a parent and hand back the appended node. Code that has built a document this way, for example a configuration root with several child entries, holds a live XmlDocument. To read values back with the existing reader it would have to call OuterXml and parse the result again, which is a roundabout way to ask a question of a tree it already has.

So I am adding a reader that returns the text of every match, in two forms. One takes an XML string and a path, like getSingleElementValue. The other takes an XmlNode as the context and evaluates the path against it directly. The string form parses and then hands the document element to the node form, so there is one place where matches are collected.

I considered changing getSingleElementValue itself, for instance to join all matches with a separator. That would alter what ModuleUtil receives for the "Contacts", "Leads", "Accounts" and "Potentials" paths, and a joined string is hard to split safely because the text can contain any separator. Returning a List<string> keeps each value intact and leaves the existing reader untouched. The new methods are named getElementValues, matching the lower-camel style of getSingleElementValue rather than the AddChild style, since they are readers.

The parsing setup, a new XmlDocument with XmlResolver set to null followed by LoadXml, would otherwise be written out twice. I am moving it into a small private helper, loadXmlString, which both string readers call. It throws on bad input instead of logging, so each caller keeps logging under its own name. getSingleElementValue still catches the exception and still logs " getSingleElementValue == " plus the path, so its messages and its return value do not change. After a successful LoadXml the document element always exists, so the root is never null at the point the reader uses it, just as before.

Error handling follows the existing reader. getSingleElementValue returns an empty string when the input fails to parse, when the path is invalid, or when nothing matches, and its comment admits these cannot be told apart. The new string form returns an empty list in all three cases and logs the first two through CommonModule.LogTheMessage with " getElementValues == " plus the path and the level "error", the same call shape the file already uses. Throwing instead would make the two readers behave differently for the same mistakes, and every caller would then need a try block the old reader never required.

The node form also has a try/catch. SelectNodes throws an XPathException for a malformed path, and a null context node throws when it is dereferenced. Both are caught, logged and turned into an empty list. In the catch I also clear the list, so a failure part way through never returns some values and drops the rest without any sign. The result is either every match or nothing.

Path semantics are the same as SelectSingleNode's, because SelectNodes uses the same XPath engine. A relative path such as "Contacts" is evaluated from the context node, which in the string form is the document element, so it finds the root's Contacts children. An absolute path starts at the document and has to include the root's name. Attribute paths work as well: "logindtls/@type" selects attribute nodes, and an attribute's InnerText is its value, so the list holds the values. I am saying this in the doc comment so nobody writes a separate attribute reader for it.

Order matters to anyone pairing values up. SelectNodes returns matches in document order, and the foreach over the XmlNodeList keeps that order, so the list order follows the XML. Each entry is the node's InnerText, which concatenates descendant text the way the single reader's result does, so an element with nested children gives its combined text. Empty elements give an empty string entry rather than being skipped. A caller can then count matches reliably, and an element written by AddChild with an empty value still shows up.

As an example, take "<response><Contacts>a</Contacts><Contacts>b</Contacts></response>" with the path "Contacts". getSingleElementValue returns "a" now and will still return "a". getElementValues returns a list holding "a" then "b". With the path "Leads" the single reader returns "" and the new one an empty list. With the input "<response>", which does not parse, the single reader logs under its own name and returns "", and the new one logs " getElementValues == Contacts" and returns an empty list.

A second example uses a document already in memory. After createRoot("config") and two AddChild calls that append "uid" elements with "x" and "y" under the root, getElementValues(doc.DocumentElement, "uid") returns "x" and "y" without any serialising. Passing the XmlDocument itself as the context with the path "/config/uid" gives the same result, because an absolute path starts at the document whatever the context.

Overload resolution needs a moment's thought. A string argument binds to the string form and any XmlNode subclass binds to the node form, so real calls are unambiguous. Only a bare null literal would be ambiguous, which is a compile-time issue and not worth designing around. The string form is public, like getSingleElementValue. The node form is internal, like the non-ref AddChild overloads that take live nodes. The new methods need List<string>, so System.Collections.Generic joins the using lines.

Other edits follow from this. The header comment says the reader returns the inner text of one XPath match. That becomes false, so it now also describes the list reader and the in-memory form. The comment inside getSingleElementValue that says only the first match is used gets a pointer to the new reader. Nothing about the builders, createRoot or the ref overloads changes, and the header's statement that the ref overloads never reassign their arguments still holds.

Tests should pin down several things. Repeated elements come back in document order. An empty element produces an empty string entry rather than being skipped. An attribute path yields attribute values. An invalid XPath and unparseable input both return an empty list. The node form gives the same values as the string form for the same tree, and a relative path is resolved from the context node it is given rather than from the root. A regression check should confirm that getSingleElementValue still returns the first match for the module paths ModuleUtil uses.

@@ -1,11 +1,13 @@
 /*
- * Helpers for reading and building XmlDocument trees. The reader parses a string and returns the
- * inner text of one XPath match. The builders create an element, CDATA element or attribute
+ * Helpers for reading and building XmlDocument trees. The readers parse a string and return the
+ * inner text of the first XPath match, or of every match in document order; the list reader can
+ * also query a node that is already in memory. The builders create an element, CDATA element or attribute
  * through the given document and append it to the given parent, returning the appended node where
  * they return one. The document parameter is needed because a node must be created by the document
  * that owns its parent. The ref overloads never reassign their arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal static class XMLUtil
@@ -23,13 +25,12 @@
                 XmlDocument xmlDoc;
                 XmlElement root;
 
-                xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xmlString);
+                xmlDoc = loadXmlString(xmlString);
                 root = xmlDoc.DocumentElement;
-                // Only the first match is used, and InnerText joins all of its descendant text. An
-                // absolute path such as "/parent/subparent/node" starts at the document, so it
-                // must include the root element's name.
+                // Only the first match is used (getElementValues returns every match), and
+                // InnerText joins all of its descendant text. An absolute path such as
+                // "/parent/subparent/node" starts at the document, so it must include the root
+                // element's name.
                 XmlNode returnNode = root.SelectSingleNode(nodeName);
 
                 if (returnNode != null)
@@ -45,6 +46,30 @@
             }
 
             return innerText;
+        }
+
+        /// <summary>
+        /// Returns the inner text of every node matching nodeName, in document order. Paths are
+        /// resolved as in getSingleElementValue, and a path ending in "/@name" gives attribute
+        /// values. An empty element adds an empty string. The list is empty when nothing matches,
+        /// the string fails to parse or the path is invalid; the last two are logged.
+        /// </summary>
+        /// <param name="nodeName"> "/parent/subparent/node"</param>
+        public static List<string> getElementValues(string xmlString, string nodeName)
+        {
+            List<string> values = new List<string>();
+
+            try
+            {
+                XmlDocument xmlDoc = loadXmlString(xmlString);
+                values = getElementValues(xmlDoc.DocumentElement, nodeName);
+            }
+            catch (Exception Ex)
+            {
+                CommonModule.LogTheMessage(Ex.ToString(), " getElementValues == " + nodeName, "error", "");
+            }
+
+            return values;
         }
         /// <summary>
         /// An empty sValue still adds an empty text node. The text is entity-escaped when written,
@@ -138,6 +163,34 @@
         }
 
         /// <summary>
+        /// Reads every match of nodeName from a node already in memory, such as one built with
+        /// AddChild, without serialising it first. A relative path starts at contextNode; an
+        /// absolute path starts at its document. On an invalid path the error is logged and the
+        /// list comes back empty, never partly filled.
+        /// </summary>
+        internal static List<string> getElementValues(XmlNode contextNode, string nodeName)
+        {
+            List<string> values = new List<string>();
+
+            try
+            {
+                XmlNodeList matches = contextNode.SelectNodes(nodeName);
+
+                foreach (XmlNode match in matches)
+                {
+                    values.Add(match.InnerText);
+                }
+            }
+            catch (Exception Ex)
+            {
+                values.Clear();
+                CommonModule.LogTheMessage(Ex.ToString(), " getElementValues == " + nodeName, "error", "");
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// A call whose parent is typed XmlElement binds to the more specific XmlElement overload
         /// instead; both append in the same way.
         /// </summary>
@@ -151,4 +204,16 @@
             childNode.AppendChild(elementText);
             return xmlNodeObj.AppendChild(childNode);
         }
+
+        /// <summary>
+        /// Parses xmlString the same way for every reader, with XmlResolver set to null. Parse
+        /// errors are thrown so that each reader logs them under its own name.
+        /// </summary>
+        private static XmlDocument loadXmlString(string xmlString)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xmlString);
+            return xmlDoc;
+        }
 }
